SurchargePercentType only exposes its value in percent units, so 12.50 means twelve and a half percent. Code that works with rates as multipliers has to scale by 100 itself in both directions. Forgetting to do so is silent: a rate of 0.125 is accepted and written out as an eighth of a percent. Applying the surcharge to an amount has the same trap. Let callers read and set the percentage as a multiplier, and get the surcharge for a base amount rounded to a chosen number of decimals. The XML format and existing members must behave as they do today.

The class stores a bare decimal, and the only thing that says which unit it is in is the wording around it. MixedValue takes whatever it is given, stores it in __MixedValue and raises __MixedValueSpecified, and the text property passes that number to XmlConvert unchanged. That is right for the document format, but it leaves the factor of 100 to every piece of code that calculates with the value.

The failure is quiet. A caller holding a rate of 0.125 who assigns it to MixedValue gets an element whose text is "0.125", a well-formed decimal that means an eighth of a percent. In the other direction, multiplying a base of 250.00 by a MixedValue of 12.50 gives 3125, where the intended surcharge is 31.25. Nothing throws in either case, so the error only shows up as a wrong figure.

I want the conversion to live next to the value. A Fraction property gives the multiplier view of the same stored number, and CalculateSurcharge applies it to a base amount. Changing what MixedValue accepts, for instance by guessing that small numbers are multipliers, is not an option, because half a percent is a legitimate surcharge and existing callers pass percent units. Documentation alone would name the trap but still leave each caller to do the scaling.

Fraction holds no state of its own. Its getter reads MixedValue and its setter assigns MixedValue, so the specified flag is raised by the same code as before and the two views cannot drift apart. This also matters because the type is marked serializable: a second stored field would alter its binary shape, while a computed property does not. The property does need XmlIgnore, since XmlSerializer would otherwise treat a public read-write decimal as an extra child element.

The scale of the decimal needs care, because the text getter writes trailing zeros as they stand. Simply multiplying 0.125 by 100 yields 12.500, which would be serialized as "12.500" even though the caller gave three significant digits. So the setter reads the scale of the incoming fraction from decimal.GetBits, multiplies, and rounds to two decimals fewer, never below none. With that, 0.125 becomes "12.5", 0.1250 becomes "12.50", 0.5 becomes "50" and 1 becomes "100".

That rounding never loses a digit. Multiplying by 100 shifts the digits two places, so whatever lies beyond the original scale minus two is zero. A third written to 28 decimals still converts exactly, because only trailing zeros go. Masking the shifted flags word with 0xFF keeps the sign bit of a negative fraction out of the scale. A fraction too large to multiply by 100 overflows before MixedValue is assigned, so the stored value and the flag stay as they were.

For the getter I multiply by 0.01 instead of dividing by 100. Division reduces 12.50 to 0.125, whereas multiplication gives 0.1250, which is exactly the fraction that produces 12.50 on the way back. Numerically the two are equal, but keeping the scale means that assigning Fraction to itself does not change the serialized text in ordinary cases.

CalculateSurcharge takes the number of decimals as an argument because the class knows nothing about the currency, and a fixed two would be wrong for currencies without minor units. Halves go away from zero, and I spell that out because decimal.Round defaults to the nearest even digit. A base of 0.20 at 12.50 percent is 0.025, which becomes 0.03 here and would become 0.02 under the default. A negative base, as on a credit, rounds symmetrically. An unsupported number of decimals gets the ArgumentOutOfRangeException that decimal.Round already throws.

When no value has been set, the stored decimal is its default, so Fraction reads as zero and CalculateSurcharge returns zero. Throwing would be stricter, but MixedValue itself returns the bare field without consulting the flag, and the multiplier view should not be the odd one out. Callers that must tell an absent percentage from a zero one can still look at __MixedValueSpecified. Three comments also need to follow: the header, the summary that lists what sets the flag, and the example on the text getter.

A test should pin the text produced by setting Fraction to 0.125, 0.1250 and 1, and check that the flag is raised each time. It should also confirm that a value read from the text "12.50" gives a Fraction of 0.1250, that a base of 250.00 then yields 31.25 at two decimals, and that 0.20 yields 0.03. Finally, serializing an instance set through Fraction should give the same element as one set through MixedValue, with no child elements, which guards the XmlIgnore attribute.

@@ -2,7 +2,9 @@
  * SurchargePercentType holds a decimal percentage as the text content of a UBL
  * common-basic-component element and has no base class. XmlSerializer reads and writes the value
  * through the string property __MixedValueText, which converts with XmlConvert and is gated by the
- * specified flag. Code sets the value through MixedValue, which raises that flag.
+ * specified flag. Code sets the value through MixedValue, in percent, or through Fraction, where 1
+ * stands for 100 percent; both raise that flag. CalculateSurcharge applies the percentage to a
+ * base amount.
  * DepthFirstTraversal only raises this class's static event, since there is no base traversal to
  * continue.
  */
@@ -23,8 +25,8 @@
 		public decimal __MixedValue;
 
 		/// <summary>
-		/// Excluded from XML. Only the MixedValue setter and reading the element text set it, so writing __MixedValue directly
-		/// leaves it false.
+		/// Excluded from XML. Only the MixedValue and Fraction setters and reading the element text set it, so writing
+		/// __MixedValue directly leaves it false.
 		/// </summary>
 		[XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValueSpecified;
@@ -37,7 +39,7 @@
 		{
 			// When nothing marked the value specified, the text is null and no content is written;
 			// for example, MixedValue = 12.50m serializes as "12.50", because decimal keeps its
-			// scale.
+			// scale. Fraction = 0.1250m gives the same text.
 			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
 			// Text that is not a valid decimal makes XmlConvert.ToDecimal throw before either
 			// field is assigned.
@@ -62,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The same percentage as a multiplier: 0.1250 here is 12.50 in MixedValue. Excluded from XML, and zero until a
+		/// value is set.
+		/// </summary>
+		[XmlIgnore]
+		public decimal Fraction
+		{
+			get
+			{
+				// Multiplying by 0.01 keeps trailing zeros, which dividing by 100 would drop.
+				return MixedValue * 0.01m;
+			}
+			set
+			{
+				// The product keeps the scale of the fraction, so 0.125 would be written as
+				// "12.500". Its last two decimals are always zero; rounding them away loses
+				// nothing and gives "12.5".
+				int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+				MixedValue = decimal.Round(value * 100m, Math.Max(scale - 2, 0));
+			}
+		}
+
 		public SurchargePercentType()
 		{
 
@@ -73,6 +97,18 @@
 		public void MakeSchemaCompliant()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns the surcharge that this percentage gives on a base amount; zero when no value is set.
+		/// </summary>
+		/// <param name="baseAmount">The amount the percentage applies to; it may be negative.</param>
+		/// <param name="decimals">The number of decimals to round to, as the currency requires.</param>
+		public decimal CalculateSurcharge(decimal baseAmount, int decimals)
+		{
+			// Halves round away from zero, as is usual for amounts; the default of decimal.Round
+			// would turn 0.025 into 0.02.
+			return decimal.Round(baseAmount * Fraction, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
